When the navigation popup is opened near the right or bottom edge of a screen, part of it lands off-screen or behind the taskbar, and controls there cannot be reached. It should always open fully within the usable area of the screen it was placed on, as long as it fits there.

The form uses a manual start position, and the comment on SetStartPosition says what follows: it opens at whatever Location the caller sets. Nothing compares that point with the screen. The caller most likely places the popup under the control that opened it, so an opener far to the right or low down pushes part of the popup out of view. The popup is borderless, so there is no title bar to drag it back by. Callers hook their own handler to okButton, so a popup whose button is out of reach fails at its main job.

I want the correction in the form, at the moment it becomes visible. OnLoad runs only for the first showing, and a form that is hidden and shown again would miss it. OnVisibleChanged comes after the window is already up, so the popup could be seen to jump. SetVisibleCore runs ahead of both, and Show and ShowDialog go through it. Switching away from the manual start position would throw away the caller's point, which is still right in the ordinary case.

Take a working area of 1920 by 1040 starting at 0, 0 and a popup 326 wide and 312 high. Placed at 1800, 900 it now reaches to 2126 and 1212, past both edges. With the clamp it opens at 1594, 728 and ends exactly at 1920 and 1040. Placed at 100, 100 it stays at 100, 100.

I pick the screen from the top-left corner, because choosing by largest overlap could throw the popup onto a neighbouring monitor. If the popup is larger than the area, the left and top edges win. A form that is not top-level has parent-relative coordinates, so it is left alone, as is a call on a form that is already visible. A caller that reads Location after showing may find it changed, and one that sets Location only after showing gets no correction; that order still has to be checked. The SetStartPosition comment stops being accurate and needs rewording. Tests should pin down the right and bottom edges, an untouched position, a second showing after a hide, and a monitor with negative coordinates.

@@ -71,6 +71,24 @@
 		{
 			// Only stores the value and leaves the form's caption Text unchanged.
 			this.title = value;
+		}
+
+		/// <summary>
+		/// Just before the popup appears, moves it inside the working area of the screen that holds
+		/// its top-left corner. If it is larger than that area, its left and top edges stay visible.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void SetVisibleCore(bool value)
+		{
+			// Location is in screen coordinates only while the form is top-level.
+			if (value && !this.Visible && this.TopLevel)
+			{
+				Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+				int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+				int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+				SetLocation(this, new Point(x, y));
+			}
+			base.SetVisibleCore(value);
 		}
 
 		protected override CreateParams CreateParams
@@ -453,8 +471,8 @@
 		}
 
 		/// <summary>
-		/// With Manual the form opens at whatever Location the caller sets and ignores the default
-		/// Windows placement.
+		/// With Manual the form ignores the default Windows placement and opens at the Location the
+		/// caller sets, which SetVisibleCore shifts only as far as needed to stay on screen.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetStartPosition(object obj, FormStartPosition value)
